GetValuesByDefinedRange builds each value by adding the step to the previous one, so rounding errors pile up along the list. Stepping 0 to 1 by 0.1 yields values like 0.7999999999999999 and 0.9999999999999999 instead of 0.8 and 1. If the step is too small to change a large start value, the call never returns. Values should stay as close to start plus a whole number of steps as a double allows, in both directions.

Both loops in GetValuesByDefinedRange use the same pattern. The rising one starts at rangeStart, adds increment to rangeValue on every pass, and keeps going while rangeValue - rangeEnd stays within precision. The falling one first flips the sign of a positive step, then runs the mirrored check. Each addition rounds, and the next addition starts from that rounded result, so the error of every earlier step carries forward. The precision tolerance only decides whether the last value gets in. It does nothing about how far the values in the middle have drifted, and those drifted values are what callers receive.

Take 0 to 1 by 0.1. Repeated addition gives 0, 0.1, 0.2, 0.30000000000000004, 0.4, 0.5, 0.6, 0.7, 0.7999999999999999, 0.8999999999999999, 0.9999999999999999. If each value is instead computed as rangeStart + step * increment, it carries only the rounding of one product and one sum. The eighth to eleventh values become 0.7000000000000001, 0.8, 0.9 and 1.0, since 10 * 0.1 rounds to exactly 1.0. Some values still show representation error, such as 3 * 0.1 giving 0.30000000000000004, but the error no longer grows with the length of the list. The second problem is more serious. When increment is less than half the gap between neighbouring doubles near rangeStart, rangeValue += increment rounds back to the same number every time. The loop then adds that value to the list forever and never returns. With a step counter, step * increment keeps growing until the sum moves past rangeEnd plus the tolerance. So the call ends, even though nearby values may repeat.

I could instead round each value to some number of digits taken from precision, but that would change the meaning of the parameter and the values callers get. A step counter keeps the loop's shape and the exact stop conditions. I use a long so the counter cannot overflow before the list runs out of memory. I keep the first value as rangeStart itself rather than rangeStart + 0 * increment. That keeps it exact and avoids turning an infinite increment into NaN on the first element.

The loop conditions stay as they are, including their orientation. A NaN precision still makes the condition false at once and gives an empty list. A NaN increment in the falling branch still adds only rangeStart and then stops. The early checks that lead to an empty list, and the sign flip for falling ranges, are unchanged. The comment that says the tolerance covers drift from repeated addition becomes wrong, so I rewrite it to describe how values are now computed. I keep its example: 0 to 1 by 0.25 still gives 0, 0.25, 0.5, 0.75, 1, because those values are exact either way.

A test should check that 0 to 1 by 0.1 ends on exactly 1.0 and has eleven values. It should check that 1 to 0 by 0.1 ends on a value within precision of zero. It should also check that a huge start with a tiny step returns instead of hanging.

@@ -177,12 +177,18 @@
 			List<double> list = new List<double>();
 			if (rangeStart < rangeEnd && increment > 0.0)
 			{
-				// The tolerance lets the end value in despite drift from repeated addition: 0 to 1
-				// by 0.25 gives 0, 0.25, 0.5, 0.75, 1. Equal start and end, or a rising range with
-				// a non-positive step, give an empty list.
-				for (double rangeValue = rangeStart; rangeValue - rangeEnd <= precision; rangeValue += increment)
+				// Each value is computed from the start and its step count rather than by repeated
+				// addition, so rounding errors do not pile up and a step too small to move a large
+				// start cannot stall the loop. The tolerance still lets the end value in despite the
+				// rounding of a single product: 0 to 1 by 0.25 gives 0, 0.25, 0.5, 0.75, 1. Equal
+				// start and end, or a rising range with a non-positive step, give an empty list.
+				long step = 0;
+				double rangeValue = rangeStart;
+				while (rangeValue - rangeEnd <= precision)
 				{
 					list.Add(rangeValue);
+					step++;
+					rangeValue = rangeStart + step * increment;
 				}
 			}
 			else
@@ -195,9 +201,13 @@
 						// 0 by 0.5 gives 1, 0.5, 0.
 						increment *= -1.0;
 					}
-					for (double rangeValue = rangeStart; rangeEnd - rangeValue <= precision; rangeValue += increment)
+					long step = 0;
+					double rangeValue = rangeStart;
+					while (rangeEnd - rangeValue <= precision)
 					{
 						list.Add(rangeValue);
+						step++;
+						rangeValue = rangeStart + step * increment;
 					}
 				}
 			}
